Changing a property filter statement means setting its operand, operator and value one at a time. If the operator code is refused partway, the statement keeps the new operand beside the old operator and value. An export on another thread can also land between two of those calls and write a condition nobody asked for. Callers need a single call, SetCondition, that takes operand, operator and value (any object, null included). It should either replace all three and mark the statement dirty, or fail and leave everything untouched. Existing setters, accepted operator codes and stored output stay as they are.

A filter statement is only meaningful as a whole: an operand, an operator and a value that belong together. The class keeps them in m_lOperand, m_lOperator and m_vValue, and a caller who wants to replace the condition has to go through one setter per field. Nothing ties those calls together, so the statement passes through states that are neither the old condition nor the new one.

The first way this goes wrong is a refused operator. SetOperator tests for a code below 1 or above 19 and, as its comment says, leaves m_lOperator and the dirty flag unchanged when the code falls outside that range. That is right for one field, but it knows nothing about an operand that was set a moment earlier. The caller is left to remember the old operand and put it back, and even then the dirty flag has probably been raised already.

The second way is timing. Export runs inside lock(GetSynchronizeLock()), and the comment above that lock says plainly that the setters do not take it. So the lock protects an export against an import, but not against a caller halfway through a series of setters. Locking inside each setter would not help either, because the gap is between the calls and not within them.

Take a fresh statement with operand 0, operator 1 and a null value, and a caller who wants operand 42, operator 25 and the value "abc". Today the operand goes in first, then SetOperator(25) meets the test lOperator > 19 and takes the rejecting branch. If the caller stops there, the statement holds 42, 1 and null. With SetCondition(42, 25, "abc") the operator is examined before any field is assigned, so the call fails with an XPException and the statement still holds 0, 1 and null, with its dirty flag as it was.

A valid call is the other half. SetCondition(42, 3, "abc") passes the check, takes the lock, assigns all three fields and marks the object dirty once. An export running at the same moment either finishes before the assignments or starts after them, so it sees 0, 1, null or 42, 3, "abc" and never a mixture. With separate setters, an export between the first and second call could pick up 42 with operator 1.

I considered having the new method simply call the existing setters inside the lock. It would be shorter, but SetValue is virtual and so is SetOperator, so a subclass could throw from one of them after another has already stored its field, and the all-or-nothing promise would be gone. Assigning the fields directly, after the only check that can refuse the input, leaves no ordinary point of failure between the first assignment and the last. The price is that the method bypasses any such override, which seems right for something defined as replacing the whole condition.

The range must not exist twice, though. If SetCondition carried its own copy of 1 and 19, the two would sooner or later disagree when an operator is added. I move the comparison into a small private helper, IsValidOperator, and let SetOperator use it too. It accepts lOperator >= 1 && lOperator <= 19, which is exactly the opposite of the present test, so 1 and 19 are still accepted and 0 and 20 are still refused. The rejecting branch inside SetOperator stays as it stands.

In SetCondition I write the rejection as throw ThrowException(...), with the throw keyword spelled out. ThrowException probably throws on its own, but the new method relies on nothing after the check being reached for a bad code, and the explicit throw guarantees that whatever the helper does. The catch block then logs and wraps the failure in an XPException. Its message carries the operand and the operator but not the value: the value is stored without being checked, so it can never be why a condition is refused.

SetDirty(true) sits inside the lock with the assignments, so whoever takes the lock next finds the new fields and the flag together. The lock is a normal monitor, so a thread that already holds it can call SetCondition without blocking itself. What still has to be checked is whether SetDirty reaches for some other lock; I expect it only sets state. Serialize does not take the lock, and I leave that alone, so a concurrent Serialize can still observe a partial change, and the comment at Export keeps saying so.

The value parameter is an Object, so an int, a string or a date goes in without a family of overloads, and null is allowed. The type code is left out on purpose. The clause container reads GetType() as an item type, so that number probably tells kinds of filter item apart and does not describe the value. Letting SetCondition alter it would invite trouble for no gain, and the method's summary states that it is not touched.

Existing callers are unaffected. The filter and clause classes create statements with the parameterless constructor and then serialize, export or import them, and none of that changes. They hold the concrete class, so they can use SetCondition straight away; offering it through the interface as well would be a separate step. Several comments do need attention: the ones on m_vValue and m_lOperator list who assigns those fields, the one on SetValue(int) claims that every value path ends in SetValue(Object), and the one at Export lists who takes the lock.

Tests should pin down the boundaries first: SetCondition accepts 1 and 19 and refuses 0 and 20, and SetOperator agrees on all four. After a refused call, operand, operator, value and dirty flag must all equal what they were before. After an accepted call all three fields are new, the object is dirty and the type code is unchanged. A null value should go through. For the lock, a test can hold it on one thread, call SetCondition on another, and confirm that no field moves until it is released.

@@ -18,8 +18,8 @@
 	{
         private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Directory, typeof(PTPropertyFilterStatement));
 		/// <summary>
-		/// Null until a SetValue overload, Import or the loading branch of Serialize assigns it;
-		/// the typed getters convert whatever object is held here.
+		/// Null until a SetValue overload, SetCondition, Import or the loading branch of Serialize
+		/// assigns it; the typed getters convert whatever object is held here.
 		/// </summary>
 		private object m_vValue ;
 		/// <summary>
@@ -28,8 +28,8 @@
 		/// </summary>
 		private int m_lOperand = 0;
 		/// <summary>
-		/// SetOperator only stores values from 1 to 19; 1 is also the fallback when loading finds
-		/// no stored operator.
+		/// SetOperator and SetCondition only store values from 1 to 19; 1 is also the fallback when
+		/// loading finds no stored operator.
 		/// </summary>
 		private int m_lOperator = 1;
 		/// <summary>
@@ -87,14 +87,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The one place that knows the operator range, shared by SetOperator and SetCondition;
+		/// accepts 1 through 19 inclusive.
+		/// </summary>
+		private static bool IsValidOperator(int lOperator)
+		{
+			return lOperator >= 1 && lOperator <= 19;
+		}
+
 		public virtual void SetOperator(int lOperator)
 		{
 			try
 			{
-				// Accepts 1 through 19 inclusive; 0 or 20, for example, leave m_lOperator and the
-				// dirty flag unchanged.
-				if( lOperator < 1 ||
-					lOperator > 19)
+				// A code outside the accepted range, 0 or 20 for example, leaves m_lOperator and
+				// the dirty flag unchanged.
+				if( !IsValidOperator(lOperator))
 				{
 					// Any exception raised here is caught by the handler below and rewrapped like
 					// every other failure in this method.
@@ -133,7 +141,7 @@
 
 		/// <summary>
 		/// Boxes the int and passes it to SetValue(Object); the string, date, float and double
-		/// overloads do the same, so every value path ends there.
+		/// overloads do the same, so every SetValue call ends there.
 		/// </summary>
 		public virtual void SetValue(int nValue)
 		{
@@ -377,7 +385,9 @@
 		{
 			try
 			{
-				// Export and Import take this same lock; the setters and Serialize do not.
+				// Export, Import and SetCondition take this same lock, so a condition replaced by
+				// SetCondition is never exported half changed; the single-field setters and
+				// Serialize do not take it.
 				lock(GetSynchronizeLock())
 				{
 					Boolean bSetStartElement = true;
@@ -455,6 +465,46 @@
 		#endregion
 
 		/// <summary>
+		/// Replaces operand, operator and value in one step. The operator is checked before
+		/// anything is stored, so a refused call leaves all three fields and the dirty flag as
+		/// they were. The type code is not touched.
+		/// </summary>
+		/// <param name="lOperand">The new operand.</param>
+		/// <param name="lOperator">The new operator code, from 1 to 19.</param>
+		/// <param name="vValue">The new value, stored as given; may be null.</param>
+		public virtual void SetCondition(int lOperand, int lOperator, Object vValue)
+		{
+			try
+			{
+				// Thrown explicitly, because nothing below may run for a refused operator.
+				if( !IsValidOperator(lOperator))
+				{
+					throw ThrowException("Invalid Filter Statement Operator.", PT_RESULTCODES.PT_E_INVALIDARG);
+				}
+
+				lock(GetSynchronizeLock())
+				{
+					// Assigned directly and not through the virtual setters, so that no override
+					// can fail between two of the fields.
+					m_lOperand = lOperand;
+					m_lOperator = lOperator;
+					m_vValue = vValue;
+
+					SetDirty(true);
+				}
+			}
+			catch (Exception apEx)
+			{
+				// The value is stored unchecked and cannot cause a refusal, so the message
+				// names only the operand and the operator.
+				var msg = Global.DescribeFuncForError(apEx, "PTPropertyFilterStatement.SetCondition", "lOperand", lOperand, "lOperator", lOperator);
+				logger.Warn(apEx, msg);
+
+				throw XPException.GetInstance(msg, apEx);
+			}
+		}
+
+		/// <summary>
 		/// Unlike Export and Import, this runs without the synchronize lock and without the
 		/// log-and-wrap handler, so any exception from the bag reaches the caller unchanged.
 		/// </summary>
